The city, piecearea and town pickers on the download form can fail after a higher level loses its selection. Entries loaded for an earlier region are still consulted although the picker itself is empty, so assigning a city, piecearea or town can raise an out-of-range error. Opening the piecearea or town list while no province is selected can do the same. In these situations the affected picker should simply stay empty, as it does on a form where nothing has been loaded yet. Loading and selecting with a complete region choice must work exactly as today.

The three lower levels of the region picker each have two pieces of state: a combo box with its DataSource, and a field (cities, pieceareas, towns) holding the list last fetched for it. The load methods decide whether to fetch by looking at DataSource, while the setters decide whether to select by looking only at the field. Those two agree as long as a load has just succeeded. They part company once a combo is unbound and the following load declines to bind it, because the field then probably still holds the entries of the earlier region.

The setters are where this hurts first. City, Piecearea and Town each ask whether the field is non-null and has more than one entry, then assign the result of FindIndex to SelectedIndex. Nothing there checks that the combo is bound to that list. The comment in the Town setter even says that when the load cannot run, cbTown stays unbound and the selection below is skipped. That holds only if towns has never been filled.

Take a piecearea list left over from an earlier city with three entries: the leading placeholder, then two real pieceareas. Suppose the city combo now stands on its own placeholder, so the load does not bind cbPiecearea, and a caller assigns the second real piecearea. Under the present condition pieceareas is non-null and its Count is 3, so FindIndex returns 2 and SelectedIndex = 2 is applied to a combo with no items. WinForms answers that with an ArgumentOutOfRangeException. With the DataSource check in front, the condition is false and cbPiecearea keeps its empty state.

The failure also depends on the value, which makes it easy to miss. If the assigned piecearea is not in the old list, FindIndex returns -1, and -1 is a legal SelectedIndex for an empty combo, so nothing visible goes wrong. Only a value that belonged to the earlier region, which is just what restoring a previous choice would supply, hits the error.

The second half of the problem sits in LoadPieceareas and LoadTowns. Both read provinces[cbProvince.SelectedIndex] as the first statement inside their guard, and the guard only asks whether the combo is unbound and the parent list field is non-null. With cbProvince.SelectedIndex at -1 and cities or pieceareas still filled, opening the list indexes provinces at -1 and throws before the checks on the city and piecearea selections are reached. Adding the province index to the condition makes the method return quietly, and the drop-down shows an empty list.

The obvious alternative is to set the list fields to null wherever a DataSource is cleared. I decide against it because the clearing happens in several handlers and setters, and the form is spread over more than one file, so other code may well read those fields; that would have to be checked first. Clearing a DataSource can also raise selection events on the way, which makes the order of the two assignments matter. Asking the combo whether it is bound is a local test at the moment of use and leaves the lifetime of the fields alone. I keep the existing null and Count checks next to it, so the new condition only narrows the old one.

In LoadTowns the province, city and piecearea selections are all preconditions for the same fetch, yet they are tested at two nesting depths, with the province not tested at all. I put them into one condition and let the body move out by two levels. Only the piecearea Code check stays inside, since it needs the entry itself. The GetTowns call, the placeholder text and the order of the binding assignments stay as they are. In LoadPieceareas the nesting is shallower, so I only extend the condition and bring the comments in line with it.

One consequence for callers deserves stating. An assignment that used to throw partway through the City or Piecearea setter now carries on past the selection, so whatever those setters do afterwards also runs. That is probably the same route a fresh form takes, where the field is still null and the selection is skipped, so I regard it as the right outcome. The form calls LoadProvinces from elsewhere and invokes several of the count handlers directly with null arguments; I touch neither.

With a full selection nothing moves. If cbCity is bound and cities holds, say, a placeholder and four cities, the added check is true and FindIndex gives the same index as before. A city, piecearea or town that is not in a bound list still yields -1 and clears the selection.

A test should fill all levels, drop the parent selection, and then assign a value from the old list at each level, expecting no exception and SelectedIndex at -1. A second should open the piecearea and town lists with cbProvince.SelectedIndex at -1 while the parent fields are filled, expecting both combos to remain unbound. A third should keep the normal path honest: with province, city and piecearea selected, opening the town list binds it with the placeholder at index 0, and assigning a known town selects it.

@@ -100,7 +100,10 @@
                     // A count above 1 means the list holds at least one real city besides the
                     // leading entry. If FindIndex finds no city with a matching Code it returns
                     // -1, which leaves cbCity with no selection.
-                    if (cities != null && cities.Count > 1)
+                    // The cities list can outlive the binding. It is searched only while cbCity is
+                    // bound, because an index from an earlier province's list is out of range for
+                    // an empty combo.
+                    if (cbCity.DataSource != null && cities != null && cities.Count > 1)
                     {
                         cbCity.SelectedIndex = cities.FindIndex(delegate (City province)
                         {
@@ -189,7 +192,9 @@
                     LoadPieceareas();
                     // As in the City setter, FindIndex matches on Code. It returns -1 when no
                     // entry matches, which clears the selection.
-                    if (pieceareas != null && pieceareas.Count > 1)
+                    // An unbound cbPiecearea is skipped, since pieceareas may then still hold the
+                    // entries of an earlier city.
+                    if (cbPiecearea.DataSource != null && pieceareas != null && pieceareas.Count > 1)
                     {
                         cbPiecearea.SelectedIndex = pieceareas.FindIndex(delegate (Piecearea piecearea)
                         {
@@ -247,7 +252,9 @@
                 // non-null Code. Without them, cbTown stays unbound and the selection below is
                 // skipped.
                 LoadTowns();
-                if (towns != null && towns.Count > 1)
+                // The towns list may still hold the entries of an earlier piecearea, so the binding
+                // of cbTown decides whether there is anything to select from.
+                if (cbTown.DataSource != null && towns != null && towns.Count > 1)
                 {
                     // Count above 1 skips a list that holds only the placeholder. An unknown code
                     // makes FindIndex return -1, which clears the selection.
@@ -337,12 +344,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadPieceareas()
         {
-            // Requires cities to have been loaded. Nothing is bound while cbPiecearea already has
-            // a data source.
-            if (cbPiecearea.DataSource == null && cities != null)
-            {
-                // Reads the province with cbProvince's current index. GetPieceareas needs both
-                // province and city.
+            // Requires cities to have been loaded and a province to be selected. The cities list
+            // can outlive the province selection, so it does not prove that there is one. Nothing
+            // is bound while cbPiecearea already has a data source.
+            if (cbPiecearea.DataSource == null && cities != null && cbProvince.SelectedIndex > -1)
+            {
+                // The check above keeps cbProvince's index valid for provinces. GetPieceareas
+                // needs both province and city.
                 Province province = provinces[cbProvince.SelectedIndex];
 
                 if (cbCity.SelectedIndex > -1)
@@ -380,33 +388,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadTowns()
         {
-            // Loads only once pieceareas exist and cbTown is unbound.
-            if (cbTown.DataSource == null && pieceareas != null)
+            // Loads only while cbTown is unbound and the province, city and piecearea combos all
+            // have a selection. The pieceareas list can outlive those selections, so it is not
+            // enough on its own. The city is only checked, not passed on.
+            if (cbTown.DataSource == null && pieceareas != null && cbProvince.SelectedIndex > -1 && cbCity.SelectedIndex > -1 && cbPiecearea.SelectedIndex > -1)
             {
                 Province province = provinces[cbProvince.SelectedIndex];
-
-                if (cbCity.SelectedIndex > -1)
-                {
-                    // Checks that the city combo and the piecearea combo both have a selection.
-                    // Only the piecearea is passed on.
-                    if (cbPiecearea.SelectedIndex > -1)
-                    {
-                        Piecearea piecearea = pieceareas[cbPiecearea.SelectedIndex];
-                        if (piecearea.Code != null)
-                        {
-                            // GetTowns receives the province by Name, not as the Province object.
-                            towns = ClientCommon.GetTowns(province.Name, piecearea, null, false);
-                            // The placeholder at index 0 shifts the real towns up by one and reads
-                            // as null through the Town getter.
-                            towns.Insert(0, new Town() { Name = "全部网格(小区)" });
-
-                            BindingSource bs = new BindingSource();
-                            bs.DataSource = towns;
-                            cbTown.DataSource = bs;
-                            cbTown.DisplayMember = "Name";
-                            cbTown.ValueMember = "Code";
-                        }
-                    }
+                Piecearea piecearea = pieceareas[cbPiecearea.SelectedIndex];
+                if (piecearea.Code != null)
+                {
+                    // GetTowns receives the province by Name, not as the Province object.
+                    towns = ClientCommon.GetTowns(province.Name, piecearea, null, false);
+                    // The placeholder at index 0 shifts the real towns up by one and reads
+                    // as null through the Town getter.
+                    towns.Insert(0, new Town() { Name = "全部网格(小区)" });
+
+                    BindingSource bs = new BindingSource();
+                    bs.DataSource = towns;
+                    cbTown.DataSource = bs;
+                    cbTown.DisplayMember = "Name";
+                    cbTown.ValueMember = "Code";
                 }
             }
         }
